Paging through the async query wrapper does not behave the way it reads. Skip and Take go straight to sqlite-net's query, so repeated or reordered calls such as Take(10).Skip(5), Skip(2).Skip(3) or Take(5).Take(10) do not give the rows LINQ would. Counting, indexing or taking the first row of a paged query is also unreliable. Paging should compose like LINQ: negative counts count as zero, an index outside the page is rejected, and Count, First, FirstOrDefault, ElementAt, Any and ToList honour the page. Filtering and ordering should still apply before paging.

Today every composing method of DataQueryAsync hands its argument to the wrapped AsyncTableQuery and wraps the result. For Where and the ordering methods that is fine, because each call refines the SQL in a way that stacks. For Skip and Take it is not. The library probably keeps a single offset value and a single limit value, and each call simply overwrites the earlier one. The SQL then always reads "limit then offset", whatever order the calls came in.

That gives answers that differ from what the same chain means in LINQ, which is what callers of an IAsyncDataQuery will expect. With a table of fifty rows, Take(10).Skip(5) today probably yields rows 5 through 14, ten rows, where LINQ yields rows 5 through 9. Skip(2).Skip(3) probably skips three rows instead of five, and Take(5).Take(10) returns ten rows instead of five. A negative Take probably becomes a negative LIMIT, which SQLite reads as no limit at all.

The executing methods make this worse. They return the library's task directly from the paged query. The library's FirstAsync and ElementAtAsync probably apply their own Take and Skip, and those would replace the caller's page. ElementAtAsync(0) on a query with Skip(20) would then return row 0 of the table. A count query that carries an offset does not count what the caller means either. AnyAsync is built on CountAsync, so it shares that problem.

I want the wrapper to own the paging instead of pushing it into the library query at composition time. The wrapper will carry two readonly fields next to asyncTableQuery. One is skip, a non-negative int. The other is take, a nullable int where null means no limit. The public constructor keeps its signature and chains to a private one with skip 0 and no take. Callers that build the wrapper from a bare Table<T>() therefore behave exactly as before until they page.

Skip and Take fold their argument into these fields the way LINQ composes them. Both first clamp the count to zero. Skip adds n to skip and, if a take is set, shrinks it by n without going below zero. Take replaces an absent take with n, or keeps the smaller of the two. Take(10).Skip(5) becomes skip 5, take 5. Skip(2).Skip(3) becomes skip 5. Take(5).Take(10) stays at take 5.

Where, OrderBy, OrderByDescending, ThenBy and ThenByDescending still refine asyncTableQuery, and the new wrapper copies the current skip and take. So filtering and ordering always act before paging, whatever the call order. I considered two alternatives. One is throwing when Where or an ordering follows Skip or Take. That would break chains that work today. The other is emulating LINQ's page-then-filter with a subquery, which sqlite-net cannot express. Keeping the SQL order and documenting it in the header is the least surprising choice, and it matches how such chains behave now.

The paging is applied at execution time only. A private Paged helper starts from asyncTableQuery, adds Skip when skip is positive and adds Take when a take is set. ToListAsync, FirstAsync and FirstOrDefaultAsync run on that query. Since take is at least one on those paths, a later Take(1) inside the library changes nothing. Take of zero is the one case where the library's own Take(1) would widen the page. So FirstAsync returns a faulted task with InvalidOperationException("Sequence contains no elements"), and FirstOrDefaultAsync returns default(T), both without touching the database.

CountAsync no longer sends the page to SQL. It counts the unpaged query, subtracts skip with a floor of zero, and caps the result at take when one is set. For an unpaged wrapper that is exactly the plain count, as before. On a 25-row result, Skip(20) now counts 5, and Skip(20).Take(3) counts 3. With take zero it returns 0 without running a query. ElementAtAsync adds skip to the index before delegating. It rejects a negative index, or one at or beyond take, with ArgumentOutOfRangeException. Without that check the call could quietly return a row outside the page. It is a change for negative indices, which today probably turn into an odd offset rather than an error.

AnyAsync now goes through the wrapper's own Where and CountAsync, so it answers whether the filtered page has any row. Its summary comment needs to say that the page is respected. It also still has to say that asyncTableQuery is left unchanged, which remains true because Where returns a new wrapper. The header comment also becomes false in two places. Skip and Take no longer wrap a refined AsyncTableQuery, and not every executing method returns the library's task directly any more. The doc comment on asyncTableQuery needs to say it is the query without this wrapper's paging. No new import is needed, since Math, Task.FromException and the exceptions all live in System and System.Threading.Tasks.

Some edges remain. skip + n can overflow for absurd values, which I accept as LINQ does. A query passed to the public constructor that already carries its own Skip or Take keeps that paging underneath, and this wrapper's paging stacks on top of it. The DriverContext factory passes a bare table, so that case does not arise there.

A test should pin down the following. Take(10).Skip(5).ToListAsync returns five rows starting at the sixth. Skip(2).Skip(3) skips five. Take(5).Take(10) and Take(10).Take(5) both return five. Take(-1) returns nothing. CountAsync on Skip(20) over 25 rows is 5, and on Skip(20).Take(3) is 3. FirstAsync on Take(0) faults while FirstOrDefaultAsync yields default. ElementAtAsync(0) after Skip(20) returns the twenty-first row, and ElementAtAsync(3) after Take(3) throws. Where after Take still filters before paging. An unpaged wrapper must return the same counts and lists as before.

@@ -1,7 +1,9 @@
 /*
  * Async counterpart of DataQuery over sqlite-net's AsyncTableQuery. The composing methods run no
- * SQL; each wraps a new, refined AsyncTableQuery in a new DataQueryAsync. The executing methods
- * return the library's task directly and, unlike DataQuery, take no connection lock here.
+ * SQL; Where and the ordering methods wrap a new, refined AsyncTableQuery in a new DataQueryAsync,
+ * while Skip and Take are folded into this wrapper's own paging the way LINQ composes them and are
+ * applied only when a query executes. Filtering and ordering always act before paging, as in SQL,
+ * whatever the call order. The executing methods take no connection lock here, unlike DataQuery.
  */
 using DriverAssistant.Mobile.Interfaces;
 using SQLite;
@@ -15,54 +17,84 @@
     public class DataQueryAsync<T> : IAsyncDataQuery<T> where T : new()
     {
         /// <summary>
-        /// Query that every executing method runs; the composing methods build new wrappers instead
-        /// of modifying it.
+        /// Filtered and ordered query without this wrapper's paging; the executing methods apply
+        /// skip and take on top of it, and the composing methods build new wrappers instead of
+        /// modifying it.
         /// </summary>
         AsyncTableQuery<T> asyncTableQuery;
 
+        /// <summary>
+        /// Number of leading rows to pass over, never negative.
+        /// </summary>
+        readonly int skip;
+
+        /// <summary>
+        /// Most rows to return after skipping, or null for no limit; never negative.
+        /// </summary>
+        readonly int? take;
+
         public DataQueryAsync(AsyncTableQuery<T> asyncTableQuery)
+            : this(asyncTableQuery, 0, null)
+        {
+        }
+
+        DataQueryAsync(AsyncTableQuery<T> asyncTableQuery, int skip, int? take)
         {
             this.asyncTableQuery = asyncTableQuery;
+            this.skip = skip;
+            this.take = take;
         }
 
-        public Task<int> CountAsync()
+        public async Task<int> CountAsync()
         {
-            return asyncTableQuery.CountAsync();
+            if (take == 0)
+                return 0;
+            int remaining = Math.Max(await asyncTableQuery.CountAsync() - skip, 0);
+            return take.HasValue ? Math.Min(remaining, take.Value) : remaining;
         }
 
         public Task<T> ElementAtAsync(int index)
         {
-            return asyncTableQuery.ElementAtAsync(index);
+            if (index < 0 || (take.HasValue && index >= take.Value))
+                return Task.FromException<T>(new ArgumentOutOfRangeException(nameof(index)));
+            return asyncTableQuery.ElementAtAsync(skip + index);
         }
 
         public Task<T> FirstAsync()
         {
-            return asyncTableQuery.FirstAsync();
+            if (take == 0)
+                return Task.FromException<T>(new InvalidOperationException("Sequence contains no elements"));
+            return Paged().FirstAsync();
         }
 
         public Task<T> FirstOrDefaultAsync()
         {
-            return asyncTableQuery.FirstOrDefaultAsync();
+            if (take == 0)
+                return Task.FromResult(default(T));
+            return Paged().FirstOrDefaultAsync();
         }
 
         public IAsyncDataQuery<T> OrderBy<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new DataQueryAsync<T>(asyncTableQuery.OrderBy<U>(orderExpr));
+            return new DataQueryAsync<T>(asyncTableQuery.OrderBy<U>(orderExpr), skip, take);
         }
 
         public IAsyncDataQuery<T> OrderByDescending<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new DataQueryAsync<T>(asyncTableQuery.OrderByDescending<U>(orderExpr));
+            return new DataQueryAsync<T>(asyncTableQuery.OrderByDescending<U>(orderExpr), skip, take);
         }
 
         public IAsyncDataQuery<T> Skip(int n)
         {
-            return new DataQueryAsync<T>(asyncTableQuery.Skip(n));
+            n = Math.Max(n, 0);
+            int? remaining = take.HasValue ? Math.Max(take.Value - n, 0) : (int?)null;
+            return new DataQueryAsync<T>(asyncTableQuery, skip + n, remaining);
         }
 
         public IAsyncDataQuery<T> Take(int n)
         {
-            return new DataQueryAsync<T>(asyncTableQuery.Take(n));
+            n = Math.Max(n, 0);
+            return new DataQueryAsync<T>(asyncTableQuery, skip, take.HasValue ? Math.Min(take.Value, n) : n);
         }
 
         /// <summary>
@@ -71,33 +103,46 @@
         /// </summary>
         public IAsyncDataQuery<T> ThenBy<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new DataQueryAsync<T>(asyncTableQuery.ThenBy<U>(orderExpr));
+            return new DataQueryAsync<T>(asyncTableQuery.ThenBy<U>(orderExpr), skip, take);
         }
 
         public IAsyncDataQuery<T> ThenByDescending<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new DataQueryAsync<T>(asyncTableQuery.ThenByDescending<U>(orderExpr));
+            return new DataQueryAsync<T>(asyncTableQuery.ThenByDescending<U>(orderExpr), skip, take);
         }
 
         public Task<List<T>> ToListAsync()
         {
-            return asyncTableQuery.ToListAsync();
+            return Paged().ToListAsync();
         }
 
 
         public IAsyncDataQuery<T> Where(Expression<Func<T, bool>> predExpr)
         {
-            return new DataQueryAsync<T>(asyncTableQuery.Where(predExpr));
+            return new DataQueryAsync<T>(asyncTableQuery.Where(predExpr), skip, take);
         }
 
         /// <summary>
-        /// Counts matching rows in SQL and tests the count against zero, so three matches give true
-        /// and none give false. The filter is applied to a new query, leaving asyncTableQuery
-        /// unchanged.
+        /// Counts matching rows in SQL within this query's page and tests the count against zero, so
+        /// three matches give true and none give false. The filter is applied to a new query, leaving
+        /// asyncTableQuery unchanged.
         /// </summary>
         public async Task<bool> AnyAsync(Expression<Func<T, bool>> predExpr)
         {
-            return await asyncTableQuery.Where(predExpr).CountAsync() > 0;
+            return await Where(predExpr).CountAsync() > 0;
+        }
+
+        /// <summary>
+        /// Underlying query with this wrapper's skip and take applied, built fresh for each execution.
+        /// </summary>
+        AsyncTableQuery<T> Paged()
+        {
+            var query = asyncTableQuery;
+            if (skip > 0)
+                query = query.Skip(skip);
+            if (take.HasValue)
+                query = query.Take(take.Value);
+            return query;
         }
     }
 }
